The button enum states the rules that tie a member to its page id ("btn" plus the member name) and to the value posted to the controller (the member name). Nothing in the code applies those rules, so every controller or script rebuilds them by hand. The usual way back from a posted string also accepts numbers, which the enum's own comments warn can shift. I want one place that gives a button's element id and posted name. It should turn a posted value back into a button by exact name only, and reject numbers, lists and wrong case.

The enum is plain data plus comments that set out a contract. The header says that what reaches a controller is the member's name, and that the numbers run from 0 in declaration order. The comment on the first group warns that inserting a member shifts every later number, so code keyed on numbers would see a different button. The comment near btnIn and btnOut explains that the "btn" prefix is added even when the member already has one. All of this lives only in prose. Every consumer has to re-implement it, and the easiest way to go from a posted string back to a member quietly breaks the rule the comments care about most.

That easy way is Enum.Parse or Enum.TryParse. Both accept numeric strings. They also accept comma-separated lists, and with the ignore-case option they match names in any case. If a posted value of "2" goes through Enum.TryParse, it becomes Help today. After anyone inserts a member before Help, the same "2" would become something else. That is exactly the dependence on declaration order the comments warn against. A posted "Select,Add" would yield the two values ORed together, which here is Add, a button the post never named alone.

I want a small static class beside the enum, which I'll call ButtonNames, with three members. ElementId and PostedName are extension methods on Buttons. They return "btn" plus the member name and the bare member name. TryFromPostedName takes a string and returns a bool with the member as an out value. It checks Enum.IsDefined(typeof(Buttons), postedName) before parsing. With a string argument, IsDefined matches only an exact, case-sensitive member name. So numbers, comma lists, padded strings and wrong case all fail the check before Enum.Parse ever runs. A null or empty input returns false up front, because IsDefined throws on null.

I considered giving the members explicit numbers so that order no longer mattered. That would touch every member. It would also not stop a string like "Select,Add" from parsing, and it would not give callers the id. I also considered moving the id logic here and having cButton call it. That would change a helper in another file, so I leave cButton alone and only mirror its rule. ElementId keeps the doubling exactly as the comment describes. It does not try to be clever about members that already start with btn, because the ids on real pages are built that way and scripts rely on them.

Some examples. Buttons.Upload gives ElementId "btnUpload" and PostedName "Upload". Buttons.btnIn gives ElementId "btnbtnIn" and PostedName "btnIn". Buttons.vehicleCheckList gives "btnvehicleCheckList", keeping the lower case. For a posted "Upload", TryFromPostedName returns true with Buttons.Upload. For a posted "2", the Enum.TryParse route yields Help, while TryFromPostedName returns false and leaves the out value at default. For "upload" or "Select,Add", it also returns false.

There are a few edge cases. A value cast from an undefined number, such as (Buttons)999, has no name. ToString gives "999", so ElementId would give "btn999". I leave that as is, because such a value is a caller bug and cButton would probably produce the same string. The out parameter is set to default(Buttons), which is Select, even on failure, so callers must check the bool. The doc comment makes that clear by naming the false cases. I need to add using System for Enum, and I'll keep the block-scoped namespace and the triple-slash comment style of the file.

The comments that describe the contract should point at the new class. The header gains a sentence naming ButtonNames. The ordering comment says that TryFromPostedName accepts names only. The btnIn comment says that ElementId reproduces the doubled id. Nothing in the enum itself moves, so every number, name and existing call such as cGridButton(Html, Buttons.Select, …) behaves as today. Tests should pin down these cases:
- "Upload" maps to Upload.
- "2", "upload", "Select,Add", "" and null all return false.
- Buttons.btnIn's ElementId is "btnbtnIn".
- PostedName equals ToString for every member.

@@ -1,7 +1,10 @@
 /*
  * Names every button a page can post. What reaches a controller is the member's name. The enum's
- * numbers run from 0 in declaration order, so Select is 0, Add 1 and Help 2.
+ * numbers run from 0 in declaration order, so Select is 0, Add 1 and Help 2. ButtonNames turns a
+ * member into its element id and reads a posted name back into a member by name alone.
  */
+using System;
+
 namespace Utility.Core.Util
 {
     /// <summary>
@@ -13,7 +16,8 @@
         /// <summary>
         /// Inserting or removing a member shifts the number of every member after it. Any code that
         /// stores or compares the numeric value, rather than the name, would then see a different
-        /// button; only renaming changes the id or the posted name.
+        /// button; only renaming changes the id or the posted name. ButtonNames.TryFromPostedName
+        /// therefore accepts member names only, never a number.
         /// </summary>
         Select, Add, Help, Help1, Upload, btnUpload, TaxRateUpload, Download, QuitPopUp, ClosePopUp, Proceed,
         Proceed1, Search, Next, Done, Generate, Pay, PayNow, Save, SaveAs, OK, UpdateExistingVehicle,
@@ -34,7 +38,7 @@
         /// <summary>
         /// Members that already begin with btn, such as btnIn and btnOut here or btnUpload above,
         /// get the prefix again. Their ids become btnbtnIn and btnbtnOut, while the posted name
-        /// stays btnIn or btnOut.
+        /// stays btnIn or btnOut. ButtonNames.ElementId gives the same doubled id.
         /// </summary>
         RejectAnalysis, Reject, Quit, Quit1, RefreshwithRin, Refresh, Refresh1, ViewList, Back, btnIn, btnOut,
         Custom, GoToWeightGroupSelection, ViewReport, BatchInquiry, Tab, DeleteReports, VINOverride, DropDownChange,
@@ -63,4 +67,43 @@
         /// </summary>
         vehicleCheckList, CheckRegistration, CorrectInventory, ReAssign, ResendRegCode
     }
+
+    /// <summary>
+    /// Maps a Buttons member to the id cButton gives it, and back from the name a page posts.
+    /// </summary>
+    public static class ButtonNames
+    {
+        /// <summary>
+        /// The id and name of the button element: "btn" followed by the member's name, with no check
+        /// for a btn prefix the member already has.
+        /// </summary>
+        public static string ElementId(this Buttons button)
+        {
+            return "btn" + button.ToString();
+        }
+
+        /// <summary>
+        /// The value the button posts to formSubmit, which is the member's name.
+        /// </summary>
+        public static string PostedName(this Buttons button)
+        {
+            return button.ToString();
+        }
+
+        /// <summary>
+        /// Reads a posted name back into a member. Only an exact member name is accepted; numbers,
+        /// comma lists, names in another case, null and empty give false, so a posted value never
+        /// depends on declaration order.
+        /// </summary>
+        public static bool TryFromPostedName(string postedName, out Buttons button)
+        {
+            button = default(Buttons);
+            if (string.IsNullOrEmpty(postedName) || !Enum.IsDefined(typeof(Buttons), postedName))
+            {
+                return false;
+            }
+            button = (Buttons)Enum.Parse(typeof(Buttons), postedName);
+            return true;
+        }
+    }
 }
